The heartbeat's polling period comes straight from title data, and any whole number is accepted. A value of zero, a negative number, or a few milliseconds typed by someone thinking in seconds is taken as it stands. We want a sensible floor of one second: anything shorter should be treated as one second, with a warning in the log, so a slip in title data cannot break or flood polling.

The HeartbeatInterval key is converted with a bare int.Parse and handed to m_heartbeatInterval, whose comment says the value is in milliseconds, as the timer uses it. Nothing between the string and the tracked value asks whether the number makes sense as a period. A text that is not a number is rejected by the converter, but "0", "-1" and "5" all parse cleanly. System.Timers.Timer refuses an interval of zero or less with an ArgumentException, so those values probably surface as a failure wherever the timer is built or adjusted. A small positive value is accepted and asks for a tick every few milliseconds.

The conversion is the right place for the floor. Both the title data present at login and the data from later polls probably go through ParseTitleDataResult, so a single converter covers them. The login manager starts the heartbeat either with the player's title data or with null, and neither call has to change. Clamping where the timer is set would leave the tracked value, and the signal attached to it, carrying a number that is not really in use. Correcting it before the Update means anything that reads the interval sees the period that applies.

I prefer raising a short value to the floor over throwing from the converter. A rejection would keep the previous interval, which may be the 5 * 1000 default or something set earlier, so the outcome would depend on history. With a floor, the same title data always gives the same period. One second is well under the five-second default, so the default is untouched and faster polling than today's default stays possible. I leave long intervals alone, since a very slow heartbeat may be deliberate.

With "5" in title data, the present line yields 5, a request for a tick every five milliseconds; the new converter logs a warning and yields 1000. With "0" the present line yields 0, which the timer cannot use, and the new one again yields 1000. "1000" and "30000" come out unchanged under both, because the comparison is strictly below the minimum. "abc" still throws from int.Parse inside the converter, so it remains a rejected value as the comment on UpdateTrackedValue describes. The warning repeats each time a short value is parsed, which I accept because the title data stays wrong until someone corrects it. PlayFabSessionData.TitleData still receives the dictionary as it arrived, so other code sees the raw string there.

A test should feed title data with "0", "-1", "5", "999", "1000" and "30000", and expect an interval of 1000 for the first five and 30000 for the last. It should also check that a non-numeric text leaves the earlier interval in place. One thing still to confirm is whether any live title data deliberately uses a period under one second, since that would now be slowed to one second.

@@ -83,8 +83,14 @@
         new TrackedValue<bool>(false).SetChangeSignal(HeartbeatSignals.HeartbeatOnlineUpdated);
 
     /// <summary>
+    /// Shortest poll period, in milliseconds, that title data can ask for.
+    /// </summary>
+    private const int MinHeartbeatInterval = 1000;
+
+    /// <summary>
     /// The value is in milliseconds, as the timer uses it. The default 5 * 1000 means a poll every
-    /// 5 seconds until title data supplies HeartbeatInterval.
+    /// 5 seconds until title data supplies HeartbeatInterval. A supplied value is never stored
+    /// below MinHeartbeatInterval; see ParseHeartbeatInterval.
     /// </summary>
     private readonly TrackedValue<int> m_heartbeatInterval =
         new TrackedValue<int>(5 * 1000).SetChangeSignal(HeartbeatSignals.HeartbeatIntervalUpdated);
@@ -252,11 +258,28 @@
         PlayFabSessionData.TitleData = titleData;
 
         UpdateTrackedValue("IpId", s => s, m_ipId, titleData);
-        UpdateTrackedValue("HeartbeatInterval", int.Parse, m_heartbeatInterval, titleData);
+        UpdateTrackedValue("HeartbeatInterval", ParseHeartbeatInterval, m_heartbeatInterval, titleData);
         UpdateTrackedValue("MetaDataTimestamp", DateTime.Parse, m_metadataTimestamp, titleData);
         UpdateTrackedValue("SoundbankTimestamp", DateTime.Parse, m_soundBankTimestamp, titleData);
         UpdateTrackedValue("StoreDataTimestamp", DateTime.Parse, m_storeDataTimestamp, titleData);
         UpdateTrackedValue("PlayWithHeartsTiers", s => s, m_playWithHeartsTiers, titleData);
+    }
+
+    /// <summary>
+    /// Raises a period shorter than MinHeartbeatInterval to that minimum. The timer throws on zero
+    /// or a negative interval, and one of a few milliseconds would poll almost without pause.
+    /// Text that is not a whole number still throws from int.Parse.
+    /// </summary>
+    private static int ParseHeartbeatInterval(string value)
+    {
+        int interval = int.Parse(value);
+        if (interval < MinHeartbeatInterval)
+        {
+            Debug.LogWarning(string.Format("HeartbeatInterval {0} is too short, using {1}", interval, MinHeartbeatInterval));
+            return MinHeartbeatInterval;
+        }
+
+        return interval;
     }
 
     /// <summary>
